When an object already has catalog data, the part selection dialog marks its current row in bold, but offers no help in judging another row against it. The user has to scroll a wide table and compare two distant rows by eye, which makes a wrong assignment easy.

While another candidate row is focused, show it together with the assigned row, limited to the columns whose contents differ and leaving pictures out. Blank cells count as equal. This must keep working when the grid is filtered or sorted. Without an assigned row the dialog should look as it does today; otherwise its minimum height may grow.

The dialog knows which record was assigned before it opened, because the constructor keeps its index into the DataView in _currentlyAssignedRowIndex. According to the comment on that field, the index serves two purposes only: focusing the row at the start and bolding it in OnGridView_RowStyle. That tells the user where the old choice is, but nothing about how a new choice would change it.

The gap matters because picking a replacement part is mostly a question of differences. The main grid sizes its columns to their content through BestFitColumns, so a table with many columns ends up wide. Suppose the assigned record has size 2 and rating 150, and a candidate has size 2 and rating 300. With the present lines both records are just rows in the same grid, and the user has to find the rating column and read it twice, perhaps with many rows in between.

I want a small read-only strip between the grid and the buttons with two rows: the assigned record first, in bold, and the focused candidate under it. Only columns whose contents differ are visible. For the example above, the strip has one column, the rating, with 150 in bold over 300. The size column is hidden because both cells hold 2.

A list with a property name and two value columns is the obvious alternative, but it needs headings for "assigned" and "candidate". Those would be new texts, and the dialog takes its captions from resources that live elsewhere. Using the records as rows avoids that entirely: the headings are the captions of the main grid's own columns, taken with GetCaption, and bold already means "assigned" in this dialog. Colouring cells in the main grid is another option, but it would still leave the user scrolling sideways to find the coloured ones.

The strip gets its own DataTable instead of a filtered view over the caller's data. That way nothing the caller handed over is touched, and I control the row order. CreateComparisonTable adds columns by name and type rather than cloning the source table. A clone would bring along constraints and expressions, and a uniqueness rule or a computed column could then refuse the copied values.

The columns to compare follow the same rule as the grid: the DataColumn needs a "Visible" extended property and a matching grid column. Hidden bookkeeping columns therefore never appear as differences. Pictures are skipped because two byte arrays or Image objects compare by reference, so identical pictures would always look different. I exclude them by type, and also exclude the column named "Image", in case it is declared with a looser type.

Blank cells need care. One record may hold DBNull where another holds an empty or whitespace-only string, and all of these look the same on screen. HaveSameContent converts each value to text only to decide whether it is blank. If either side is blank, the cells match only when both are. So DBNull against a single space is no difference, while DBNull against 300 is one. Two non-blank values go through Equals, which is sound because both come from the same typed column.

The assigned record is held as a DataRowView taken from the DataView, not looked up through the grid each time. If the user types something in the find panel that hides the assigned row, the comparison still has it. The index is checked against the view's Count first, so -1 or a stale index leaves the strip hidden. A null view, or a table with no comparable columns, ends the same way.

The candidate comes from the focused row handle. Data rows have handles of zero and above, while group rows, the filter row and the invalid handle are all negative, so GetFocusedCandidate returns null for anything below zero. A group header is not a part, and showing a comparison for one would mislead. Focusing the assigned record itself also empties the strip, as does focusing a duplicate whose compared cells all match.

The update has to run whenever the candidate changes. FocusedRowChanged covers ordinary movement. Filtering can put a different record under the same handle, and I cannot be sure the focus event fires then, so I also refresh on ColumnFilterChanged. The two handlers share one method, and an extra refresh just rebuilds two rows. Sorting probably keeps the focused record and at most moves its handle, so it needs no handling of its own.

Column order needs attention as well. Making columns visible one at a time could leave them in the order they were switched on. UpdateComparison therefore hides every column first, and ShowDifferingColumns then assigns increasing visible positions in table order. All of this sits between BeginUpdate and EndUpdate, so the strip does not repaint halfway through, and BestFitColumns runs once the view is consistent again.

For layout, the table panel gains a fourth, auto-sized row, and the buttons and check box move from row 2 to row 3. A hidden control takes no space in an auto-sized row, so a dialog without an assigned record keeps its present appearance. When there is an assigned record, the strip stays in place even while empty, because showing and hiding it on each arrow key press would make the grid jump. The form's minimum height grows by the height of the strip in that case, so a small remembered window does not squeeze the grid away.

The strip must not let its own rows be rearranged, because the bold style goes to row handle 0. Sorting, filtering, grouping, column moving and the column menu are switched off for it, and so are the focused row and cell colours, which could otherwise be mistaken for a selection. The controls for assigning, removing and cancelling keep their click handling; only their table row changes.

A test should open the form on a small DataView with an assigned index and move the focus. With rating 150 against 300 and equal sizes, the strip should hold two rows, assigned first, and only the rating column. Focusing the assigned row should empty it, and DBNull against a whitespace string should not count as a difference. An index of -1 should leave the strip hidden and the minimum size as it was. A filter that hides the assigned row but keeps a differing candidate should still give both records. The find panel is also worth a manual check, since I expect it to raise ColumnFilterChanged but that depends on the grid library.

@@ -6,7 +6,9 @@
  * shows in bold, and restores window placement from the registry. Each button handler sets Result,
  * and for Assign SelectedRow, plus DialogResult before closing. The closing handler saves
  * placement and drops the language-change subscription taken in the constructor. Callers read
- * Result, SelectedRow and DoNotShowAgainFlag after the dialog closes.
+ * Result, SelectedRow and DoNotShowAgainFlag after the dialog closes. When a row is already
+ * assigned, a strip under the grid sets it against the focused row and shows only the columns in
+ * which the two differ.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +57,20 @@
         private PartSelectionResult _result;
         /// <summary>
         /// Index into the DataView of the record assigned before the dialog opened, or -1 for none.
-        /// It is used to focus that row initially and to bold it in OnGridView_RowStyle.
+        /// It is used to focus that row initially, to bold it in OnGridView_RowStyle and to find
+        /// the record that the comparison strip starts from.
         /// </summary>
         private readonly int _currentlyAssignedRowIndex;
+        /// <summary>
+        /// Record the focused row is compared with. It is taken from the DataView and not from the
+        /// grid, so it stays available while a filter hides it. Null when nothing is compared.
+        /// </summary>
+        private DataRowView _assignedRow;
+        /// <summary>
+        /// Data behind the comparison strip: either empty, or the assigned record followed by the
+        /// focused one.
+        /// </summary>
+        private DataTable _comparisonTable;
 
         private IContainer components;
         private TableLayoutPanel _tableLayoutPanel;
@@ -67,6 +80,8 @@
         private ObjectDescriptionUserControl _objectDescriptionUserControl;
         private DevExpress.XtraGrid.GridControl _gridControl;
         private GridView _gridView;
+        private DevExpress.XtraGrid.GridControl _comparisonGridControl;
+        private GridView _comparisonView;
         private DevExpress.XtraEditors.CheckEdit _doNotShowAgain_CatalogData_CheckEdit;
 
         /// <summary>
@@ -189,6 +204,10 @@
 
             _doNotShowAgain_CatalogData_CheckEdit.Visible = useVerificationFlag;
 
+            // Runs after the grid columns are set up, because the strip takes its captions from
+            // them.
+            SetUpComparison(dataView);
+
              // Sets the Assign button for the initial focus, because the SelectionChanged handler
              // runs only on later changes.
              UpdateButtons();
@@ -309,6 +328,190 @@
         {
             UpdateButtons();
         }
+
+        #region Comparison
+
+        /// <summary>
+        /// Prepares the strip that compares the assigned record with the focused one. Without a
+        /// valid assigned record, or without any column to compare, the strip stays hidden and
+        /// takes no space.
+        /// </summary>
+        private void SetUpComparison(DataView dataView)
+        {
+            if (dataView == null || _currentlyAssignedRowIndex < 0 || _currentlyAssignedRowIndex >= dataView.Count)
+            {
+                return;
+            }
+
+            _comparisonTable = CreateComparisonTable(dataView.Table);
+            if (_comparisonTable.Columns.Count == 0)
+            {
+                return;
+            }
+
+            _assignedRow = dataView[_currentlyAssignedRowIndex];
+
+            foreach (DataColumn comparedColumn in _comparisonTable.Columns)
+            {
+                var column = _comparisonView.Columns.AddField(comparedColumn.ColumnName);
+                column.Caption = comparedColumn.Caption;
+            }
+            _comparisonGridControl.DataSource = _comparisonTable;
+
+            // The strip takes its height from the grid above it, so the smallest allowed form
+            // grows by the same amount.
+            int stripHeight = _comparisonGridControl.Height + _comparisonGridControl.Margin.Vertical;
+            MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + stripHeight);
+            _comparisonGridControl.Visible = true;
+
+            // A filter can put another record under an unchanged row handle, so the focus event
+            // alone is not enough.
+            _gridView.FocusedRowChanged += OnGridView_FocusedRowChanged;
+            _gridView.ColumnFilterChanged += OnGridView_ColumnFilterChanged;
+            UpdateComparison();
+        }
+
+        /// <summary>
+        /// Creates an empty table with the columns to compare: those the grid shows by default,
+        /// except pictures. Only name, type and caption are taken over, so constraints and
+        /// expressions of the source table cannot reject the copied values.
+        /// </summary>
+        private DataTable CreateComparisonTable(DataTable sourceTable)
+        {
+            var table = new DataTable();
+            foreach (DataColumn dataColumn in sourceTable.Columns)
+            {
+                var gridColumn = _gridView.Columns[dataColumn.ColumnName];
+                if (gridColumn == null || !dataColumn.ExtendedProperties.ContainsKey("Visible") || IsPictureColumn(dataColumn))
+                {
+                    continue;
+                }
+
+                var comparedColumn = table.Columns.Add(dataColumn.ColumnName, dataColumn.DataType);
+                comparedColumn.Caption = gridColumn.GetCaption();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Pictures compare by reference, so equal ones would always be reported as different.
+        /// </summary>
+        private static bool IsPictureColumn(DataColumn dataColumn)
+        {
+            return dataColumn.ColumnName == "Image"
+                || dataColumn.DataType == typeof(byte[])
+                || typeof(Image).IsAssignableFrom(dataColumn.DataType);
+        }
+
+        /// <summary>
+        /// Fills the strip for the focused row. It is left empty when no data row is focused, when
+        /// the assigned row itself is focused, and when the two records do not differ.
+        /// </summary>
+        private void UpdateComparison()
+        {
+            var candidate = GetFocusedCandidate();
+
+            _comparisonView.BeginUpdate();
+            try
+            {
+                _comparisonTable.Rows.Clear();
+                foreach (DataColumn comparedColumn in _comparisonTable.Columns)
+                {
+                    _comparisonView.Columns[comparedColumn.ColumnName].VisibleIndex = -1;
+                }
+
+                if (candidate != null && candidate.Row != _assignedRow.Row && ShowDifferingColumns(candidate))
+                {
+                    AddComparisonRow(_assignedRow);
+                    AddComparisonRow(candidate);
+                }
+            }
+            finally
+            {
+                _comparisonView.EndUpdate();
+            }
+
+            _comparisonView.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Returns the focused record, or null if the focus is not on a data row. Group rows, the
+        /// filter row and the invalid handle are all negative.
+        /// </summary>
+        private DataRowView GetFocusedCandidate()
+        {
+            int rowHandle = _gridView.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+            return _gridView.GetRow(rowHandle) as DataRowView;
+        }
+
+        /// <summary>
+        /// Shows the columns in which the candidate differs from the assigned record, in table
+        /// order. Expects all columns to be hidden, and returns false if none had to be shown.
+        /// </summary>
+        private bool ShowDifferingColumns(DataRowView candidate)
+        {
+            int visibleIndex = 0;
+            foreach (DataColumn comparedColumn in _comparisonTable.Columns)
+            {
+                string columnName = comparedColumn.ColumnName;
+                if (!HaveSameContent(_assignedRow[columnName], candidate[columnName]))
+                {
+                    _comparisonView.Columns[columnName].VisibleIndex = visibleIndex;
+                    visibleIndex++;
+                }
+            }
+            return visibleIndex > 0;
+        }
+
+        private void AddComparisonRow(DataRowView source)
+        {
+            var row = _comparisonTable.NewRow();
+            foreach (DataColumn comparedColumn in _comparisonTable.Columns)
+            {
+                row[comparedColumn] = source[comparedColumn.ColumnName];
+            }
+            _comparisonTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Compares two cells of one column. A missing value and a text without visible characters
+        /// look the same in the grid, so they count as equal.
+        /// </summary>
+        private static bool HaveSameContent(object assignedValue, object candidateValue)
+        {
+            bool assignedIsBlank = string.IsNullOrWhiteSpace(Convert.ToString(assignedValue));
+            bool candidateIsBlank = string.IsNullOrWhiteSpace(Convert.ToString(candidateValue));
+            if (assignedIsBlank || candidateIsBlank)
+            {
+                return assignedIsBlank && candidateIsBlank;
+            }
+            return assignedValue.Equals(candidateValue);
+        }
+
+        private void OnGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateComparison();
+        }
+
+        private void OnGridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            UpdateComparison();
+        }
+
+        private void OnComparisonView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // The assigned record always comes first and is bold, as in the grid above.
+            if (e.RowHandle == 0)
+            {
+                e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+            }
+        }
+
+        #endregion
 
         #region Help
 
@@ -423,8 +626,9 @@
         }
 
         /// <summary>
-        /// The layout is a 3-row, 5-column table. Row 0 holds the description panel and row 1 the
-        /// grid, both spanning every column. In row 2 the check box sits in column 0, and the 100%
+        /// The layout is a 4-row, 5-column table. Row 0 holds the description panel, row 1 the
+        /// grid and row 2 the comparison strip, all spanning every column. The strip starts hidden,
+        /// which collapses its row. In row 3 the check box sits in column 0, and the 100%
         /// column 1 pushes Assign, Remove and Cancel to the right. The captions, icon and start
         /// position set here are overridden in the constructor.
         /// </summary>
@@ -438,10 +642,14 @@
             _objectDescriptionUserControl = new ObjectDescriptionUserControl();
             _gridControl = new DevExpress.XtraGrid.GridControl();
             _gridView = new GridView();
+            _comparisonGridControl = new DevExpress.XtraGrid.GridControl();
+            _comparisonView = new GridView();
             _doNotShowAgain_CatalogData_CheckEdit = new DevExpress.XtraEditors.CheckEdit();
             _tableLayoutPanel.SuspendLayout();
             ((ISupportInitialize)_gridControl).BeginInit();
             ((ISupportInitialize)_gridView).BeginInit();
+            ((ISupportInitialize)_comparisonGridControl).BeginInit();
+            ((ISupportInitialize)_comparisonView).BeginInit();
             ((ISupportInitialize)_doNotShowAgain_CatalogData_CheckEdit.Properties).BeginInit();
             SuspendLayout();
             // 
@@ -453,18 +661,20 @@
             _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-            _tableLayoutPanel.Controls.Add(_assignCatalogDataBtn, 2, 2);
-            _tableLayoutPanel.Controls.Add(_cancelBtn, 4, 2);
-            _tableLayoutPanel.Controls.Add(_removeCatalogDataBtn, 3, 2);
+            _tableLayoutPanel.Controls.Add(_assignCatalogDataBtn, 2, 3);
+            _tableLayoutPanel.Controls.Add(_cancelBtn, 4, 3);
+            _tableLayoutPanel.Controls.Add(_removeCatalogDataBtn, 3, 3);
             _tableLayoutPanel.Controls.Add(_objectDescriptionUserControl, 0, 0);
             _tableLayoutPanel.Controls.Add(_gridControl, 0, 1);
-            _tableLayoutPanel.Controls.Add(_doNotShowAgain_CatalogData_CheckEdit, 0, 2);
+            _tableLayoutPanel.Controls.Add(_comparisonGridControl, 0, 2);
+            _tableLayoutPanel.Controls.Add(_doNotShowAgain_CatalogData_CheckEdit, 0, 3);
             _tableLayoutPanel.Dock = DockStyle.Fill;
             _tableLayoutPanel.Location = new Point(10, 10);
             _tableLayoutPanel.Name = "_tableLayoutPanel";
-            _tableLayoutPanel.RowCount = 3;
+            _tableLayoutPanel.RowCount = 4;
             _tableLayoutPanel.RowStyles.Add(new RowStyle());
             _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            _tableLayoutPanel.RowStyles.Add(new RowStyle());
             _tableLayoutPanel.RowStyles.Add(new RowStyle());
             _tableLayoutPanel.Size = new Size(615, 436);
             _tableLayoutPanel.TabIndex = 0;
@@ -535,6 +745,42 @@
             _gridView.OptionsBehavior.Editable = false;
             _gridView.OptionsFind.AlwaysVisible = true;
             _gridView.RowStyle += OnGridView_RowStyle;
+            // 
+            // _comparisonGridControl
+            // 
+            _tableLayoutPanel.SetColumnSpan(_comparisonGridControl, 5);
+            _comparisonGridControl.Dock = DockStyle.Fill;
+            _comparisonGridControl.Location = new Point(3, 312);
+            _comparisonGridControl.MainView = _comparisonView;
+            _comparisonGridControl.MinimumSize = new Size(0, 92);
+            _comparisonGridControl.Name = "_comparisonGridControl";
+            _comparisonGridControl.Size = new Size(609, 92);
+            _comparisonGridControl.TabIndex = 8;
+            _comparisonGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+            _comparisonView});
+            _comparisonGridControl.Visible = false;
+            // 
+            // _comparisonView
+            // 
+            _comparisonView.FocusRectStyle = DrawFocusRectStyle.None;
+            _comparisonView.GridControl = _comparisonGridControl;
+            _comparisonView.Name = "_comparisonView";
+            _comparisonView.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
+            _comparisonView.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
+            _comparisonView.OptionsBehavior.AutoPopulateColumns = false;
+            _comparisonView.OptionsBehavior.Editable = false;
+            _comparisonView.OptionsCustomization.AllowColumnMoving = false;
+            _comparisonView.OptionsCustomization.AllowFilter = false;
+            _comparisonView.OptionsCustomization.AllowGroup = false;
+            _comparisonView.OptionsCustomization.AllowSort = false;
+            _comparisonView.OptionsFind.AllowFindPanel = false;
+            _comparisonView.OptionsMenu.EnableColumnMenu = false;
+            _comparisonView.OptionsSelection.EnableAppearanceFocusedCell = false;
+            _comparisonView.OptionsSelection.EnableAppearanceFocusedRow = false;
+            _comparisonView.OptionsView.ColumnAutoWidth = false;
+            _comparisonView.OptionsView.ShowGroupPanel = false;
+            _comparisonView.OptionsView.ShowIndicator = false;
+            _comparisonView.RowStyle += OnComparisonView_RowStyle;
             // 
             // _doNotShowAgain_CatalogData_CheckEdit
             // 
@@ -570,6 +816,8 @@
             _tableLayoutPanel.PerformLayout();
             ((ISupportInitialize)_gridControl).EndInit();
             ((ISupportInitialize)_gridView).EndInit();
+            ((ISupportInitialize)_comparisonGridControl).EndInit();
+            ((ISupportInitialize)_comparisonView).EndInit();
             ((ISupportInitialize)_doNotShowAgain_CatalogData_CheckEdit.Properties).EndInit();
             ResumeLayout(false);
         }
